The puke code has hot paths that are worth making cheaper. Collision messages are sent for every batch of particle collisions. StartPuke is probably called again while puke is already playing. SetQuality, bucket saves and death-material assignment can repeat with the same input. The usual optimisations (reusing buffers, skipping unchanged work) are easy to get subtly wrong, and today's tests would not notice. Each covers only one call or one batch. The tests should pin behaviour across repeated calls and changing inputs, so that tuning these paths cannot quietly change what players see or what gets saved.

The existing tests check each puke component through a single pass. The bucket test dispatches four sizes once each. The death test calls SetPukeType once. The ParticlePukeSystem test calls StartPuke on a stopped system and walks SetQuality through five tuples. The collision theory dispatches one batch of two events. That is enough for straightforward implementations, but not once the hot paths get optimised.

The collision handler is the clearest case. It runs for every particle collision batch on the main system. An obvious speed-up is to keep one list of ParticleCollisionEvent and refill it each time instead of allocating. The classic bug with that is leftover entries from a larger earlier batch being sent again when a later batch is smaller, or the events being counted wrongly. The current theory dispatches only once, so it cannot see either mistake. I want a second, larger batch with two colliding events around a collider-less one, and then a third batch with a single event. With the wall event at (1, 2, 0) first, a floor batch at (3, 0, 0), nothing, (4, 0, 0), and then a wall event at (5, 0, 0), the recorded sequence must be exactly four entries in that order. A stale buffer would add a repeated floor entry or lose the order.

This leans on the list returned by Record growing as later NPukeCollision messages arrive. The first assertion already compares it against an expected sequence after a dispatch, so it is probably a live recording of every message seen. I also rely on Engine.ParticleCollision taking any number of events. It already takes two after the game object, so it is probably a params array. Both layouts still run through the theory, so the child-object layout gets the same coverage.

SetQuality is the next candidate. A natural shortcut is to remember the last device quality and return early when it repeats. But the collision quality also depends on lowQualityCollisions. A cache keyed only on the device quality would wrongly skip the case where the flag flips and the device quality stays the same. The current tuple list ends on (0, true, 2), so nothing follows it that would expose such a cache. I extend the list with (0, false, 1), repeated once, then (2, true, 1) and (2, false, 0).

Under the present lines the last applied case is Low with the flag on, giving 2. Under the new lines, the next call with the same Low quality and the flag off must bring both main and sub back to 1. A repeated identical call must leave 1. High with the flag on must give 1, matching the existing Achromatic case (1, true, 1), and High with it off must return to 0. The comment above the tuples gets a sentence saying why the tail exists.

StartPuke is probably called repeatedly while the player holds puke. The existing checks cover a stopped system and a paused one, but not a second call on a system that is already playing. An implementation that restarts or clears on every call would wipe live particles each frame. I emit two particles while playing, call StartPuke again, and assert both systems still play and main still holds two particles. Because those two particles now stay around through EndPuke, the later Emit(3) no longer leaves exactly three. The Reset check stays Assert.Equal(0, main.particleCount), which holds either way. The comment that says Reset clears "the three emitted particles" becomes false, so I reword it to say it clears every emitted particle.

For DeathPuke, a likely optimisation is collecting renderers once and reusing them. The danger there is skipping the assignment when a later call changes the type. The test currently pulls the fire material inline into the database entry, so I lift it into a local named fire next to sticky. After the Sticky assertions, a second call with Fire must give all four renderers the fire material, and the count must still be four. That pins both that the material is re-applied and that the same nested renderers, including Drops under the particle system, are reached again.

The bucket writes to PlayerPrefs on every CSetBucketFilled. Skipping the save when the size is unchanged is tempting, and it goes wrong if the "unchanged" comparison uses the wrong value. After the existing run ends on Large, I dispatch size 0 twice. FillSize must read Small, the fill object must stay active, and the saved file must contain the Small line. A save skipped on the second dispatch is harmless, but one skipped on the first, when the size moves from Large to Small, would leave Large in the file.

I considered a timing-style test, such as counting allocations or measuring calls, but the scene harness exposes nothing like that. It would also tie the tests to one implementation. Behavioural checks over repeated and changing inputs protect any optimisation without dictating it. I also leave the trigger test alone. Whether an ignored entry resets its cooldown is not something the current lines settle, so adding a mid-delay case would be guessing at intended behaviour.

Nothing here loosens an existing assertion. The original single-batch collision check and the original quality tuples remain as they are, with new checks only appended, and the Reset assertion is untouched apart from its comment. No production names change. The tests only call Messenger.Dispatch, SetPukeType, StartPuke, Emit, SetQuality, Engine.ParticleCollision, Build and Record in the ways the file already uses them.

@@ -49,18 +49,27 @@
 			Assert.Equal(new[] { "Small", "Medium", "Large", "Large" }, sizes.ToArray());
 			Assert.True(fill.activeSelf);
 			Assert.Contains("pukeBucketFillSize\tLarge", File.ReadAllText("PlayerPrefs.txt"));
+
+			// Moving back to Small and then repeating it must still leave Small stored, so a save
+			// skipped for an unchanged size never keeps the old Large.
+			Messenger.Dispatch(new CSetBucketFilled { size = 0 });
+			Messenger.Dispatch(new CSetBucketFilled { size = 0 });
+			Assert.Equal("Small", CharacterPukeBucket.FillSize);
+			Assert.True(fill.activeSelf);
+			Assert.Contains("pukeBucketFillSize\tSmall", File.ReadAllText("PlayerPrefs.txt"));
 		}
 
 		[Fact]
 		public void DeathPuke_gives_every_renderer_the_types_death_material()
 		{
 			var sticky = new Material("StickyDeath");
+			var fire = new Material("FireDeath");
 			GameObject manager = Build("GameManager", null, typeof(GameManager));
 			// Two entries show that the material is chosen by type, Sticky here, rather than taken
 			// from the first entry.
 			manager.GetComponent<GameManager>().pukeDatabase = new PukeDatabase
 			{
-				entries = new[] { new PukeDatabase.Entry { type = PukeType.Fire, deathMaterial = new Material("FireDeath") }, new PukeDatabase.Entry { type = PukeType.Sticky, deathMaterial = sticky } }
+				entries = new[] { new PukeDatabase.Entry { type = PukeType.Fire, deathMaterial = fire }, new PukeDatabase.Entry { type = PukeType.Sticky, deathMaterial = sticky } }
 			};
 			manager.SetActive(true);
 			var death = Build("Death", null, typeof(DeathPuke)).GetComponent<DeathPuke>();
@@ -75,6 +84,12 @@
 			death.SetPukeType(PukeType.Sticky);
 
 			Assert.All(death.GetComponentsInChildren<Renderer>(), r => Assert.Same(sticky, r.material));
+			Assert.Equal(4, death.GetComponentsInChildren<Renderer>().Length);
+
+			// A second call with another type must reach the same four renderers again, so renderers
+			// reused from the first call still get the new type's material.
+			death.SetPukeType(PukeType.Fire);
+			Assert.All(death.GetComponentsInChildren<Renderer>(), r => Assert.Same(fire, r.material));
 			Assert.Equal(4, death.GetComponentsInChildren<Renderer>().Length);
 		}
 
@@ -93,10 +108,15 @@
 		{
 			var (puke, main, sub) = PukeSystem(true);
 
-			// StartPuke plays both main and sub. Calling it while main is paused leaves main
-			// paused, EndPuke stops both, and Reset clears the three emitted particles.
+			// StartPuke plays both main and sub. Calling it again while playing keeps both playing
+			// and keeps live particles, calling it while main is paused leaves main paused, EndPuke
+			// stops both, and Reset clears every emitted particle.
 			puke.StartPuke();
 			Assert.True(main.isPlaying && sub.isPlaying);
+			main.Emit(2);
+			puke.StartPuke();
+			Assert.True(main.isPlaying && sub.isPlaying);
+			Assert.Equal(2, main.particleCount);
 			main.Pause();
 			puke.StartPuke();
 			Assert.True(main.isPaused);
@@ -107,11 +127,12 @@
 			Assert.Equal(0, main.particleCount);
 
 			// Device quality (Low 0, Achromatic 1, High 2), low-quality collisions, collision quality (High 0, Medium 1, Low 2).
-			foreach (var (quality, low, expected) in new[] { (2, false, 0), (1, false, 0), (0, false, 1), (1, true, 1), (0, true, 2) })
+			foreach (var (quality, low, expected) in new[] { (2, false, 0), (1, false, 0), (0, false, 1), (1, true, 1), (0, true, 2), (0, false, 1), (0, false, 1), (2, true, 1), (2, false, 0) })
 			{
 				// The cases show that Low device quality drops collisions one step below High and
 				// Achromatic. Turning on lowQualityCollisions drops each one step further, and sub
-				// always matches main.
+				// always matches main. The tail repeats a device quality with the flag flipped and
+				// repeats one call unchanged, so skipping unchanged work must still follow the flag.
 				puke.lowQualityCollisions = low;
 				puke.SetQuality((QualityManager.DeviceQuality)quality);
 				Assert.Equal((expected, expected), ((int)main.collision.quality, (int)sub.collision.quality));
@@ -130,11 +151,19 @@
 			// and sent holds only the first, so events without a collider send nothing.
 			var (_, main, _) = PukeSystem(mainOnOwnObject);
 			Collider2D wall = Build("Wall", null, typeof(BoxCollider2D)).GetComponent<Collider2D>();
+			Collider2D floor = Build("Floor", null, typeof(BoxCollider2D)).GetComponent<Collider2D>();
 			var sent = Record<NPukeCollision>(m => (m.collider, m.intersection, m.system));
 
 			Engine.ParticleCollision(main, wall.gameObject, new ParticleCollisionEvent { colliderComponent = wall, intersection = new Vector3(1, 2, 0) }, new ParticleCollisionEvent());
 
 			Assert.Equal(new object[] { (wall, new Vector3(1, 2, 0), main) }, sent);
+
+			// A larger batch, then a smaller one. Each batch sends only its own colliding events in
+			// order, so events left over from an earlier, larger batch are never sent again.
+			Engine.ParticleCollision(main, floor.gameObject, new ParticleCollisionEvent { colliderComponent = floor, intersection = new Vector3(3, 0, 0) }, new ParticleCollisionEvent(), new ParticleCollisionEvent { colliderComponent = floor, intersection = new Vector3(4, 0, 0) });
+			Engine.ParticleCollision(main, wall.gameObject, new ParticleCollisionEvent { colliderComponent = wall, intersection = new Vector3(5, 0, 0) });
+
+			Assert.Equal(new object[] { (wall, new Vector3(1, 2, 0), main), (floor, new Vector3(3, 0, 0), main), (floor, new Vector3(4, 0, 0), main), (wall, new Vector3(5, 0, 0), main) }, sent);
 		}
 
 		[Fact]
